Every extension registered through the attribute gets .cs and .vb as its related files, with no way to choose. A package whose files only ever have a C# companion still registers a Visual Basic one, and any other companion type cannot be registered at all.

Let each attribute instance name its own companions through an optional `RelatedExtensions` array. Leading dots should not matter, repeats should count once whatever their case, and an empty array should mean no companions. A null array, a blank entry or the extension itself should be rejected. Uses that leave it out must register exactly what they do today.

The related-files part of `Register` creates a key named after the extension under `RelatedFiles`, stores `RelationType` with the value 2 on it, and then creates two subkeys with the literal names ".cs" and ".vb". Those literals are the whole problem. The extension itself is a constructor argument, but the file types registered as its companions are not, so every use of the attribute makes the same claim about them. A package that emulates .ascx for a template with only a C# companion still writes a .vb entry, and one with a different companion type has no way to say so.

I want the choice to sit on the attribute instance, because the attribute may be applied several times to one class, once per extension, and each extension can have different companions. An optional named property suits that better than a second constructor argument: the existing constructor keeps its signature, and a use that omits the property compiles as it does now. The property has to be a public read-write one of type `string[]`, since that is a form C# accepts for a named attribute argument. A single delimited string would also be legal, but it would bring its own parsing rules for no gain.

The default has to reproduce today's result exactly. I initialise the backing field to "cs" and "vb", in that order, and have `Register` loop over it and put one dot in front of each name. For an extension given as ".foo" with nothing else set, the present lines create the `RelatedFiles` key for .foo, set `RelationType` to 2, and create ".cs" followed by ".vb". The new loop does the same in the same sequence. With `RelatedExtensions = new[] { "..cs", "CS", ".resx" }`, which does not compile today, the stored array becomes "cs" and "resx", and the subkeys are ".cs" and ".resx", with no .vb.

Normalising the names should follow the rule the constructor already uses for `Extension`: strip every leading dot, then let the key path add one back. If the two rules differed, ".cs" could be fine in one argument and produce "..cs" in the other. I therefore move the `TrimStart` call into a small helper that both the constructor and the new property use. The constructor's behaviour does not change: the helper makes the same call on the same value, and the empty check after it stays where it is with its present exception.

Repeats need a decision. Registry key names ignore case, so "cs" and "CS" name the same subkey and asking for both is one request written twice. I keep the first spelling and drop later ones, comparing with `StringComparison.OrdinalIgnoreCase`. Rejecting repeats would be stricter, but a repeat does no harm and its meaning is clear. A `List<string>` with `Exists` is enough for a handful of names and preserves their order; it needs `System.Collections.Generic` imported.

Some inputs have no sensible meaning, and I would rather stop at them than write odd keys. An entry that is null, empty or made only of dots would end up as a subkey called ".", so it raises an `ArgumentException`. An entry equal to the instance's own extension, ignoring case, would register the file type as its own companion, so that is refused too, with the offending entry in the message. A null array raises `ArgumentNullException`. Only values passed to the property are checked; the built-in default is not, so an instance created for "cs" or "vb" without the property behaves as before.

The self-reference check depends on `Extension` being set before the property is. That holds for attributes, because named arguments are applied after the constructor has run. It also means these exceptions appear when the attribute is instantiated by whatever reads it, probably the registration tool, and not at compile time. The constructor's own checks already surface in the same way, so this is no new kind of failure.

An empty array is legitimate and means no companions. In that case I still create the extension's `RelatedFiles` key and its `RelationType` value and simply create no subkeys. Skipping the key altogether would be tidier in the registry, but `Unregister` removes that key unconditionally, and I do not want removal to depend on how a missing key is treated. The getter returns a clone of the array, so a caller who alters the result cannot bypass the checks.

`Unregister` needs no new logic. It removes the whole `RelatedFiles` key for the extension, which is already how the .cs and .vb subkeys go away, and any other chosen name sits in the same place. I only extend the comment there to say so. One limit remains: registering again with a shorter list, without unregistering first, probably leaves the old subkeys behind, because `Register` only creates keys. Clearing the key at the start of `Register` would cover that, but it would change what every existing use does, so I leave it alone.

A test should pin down the default first: with the property unset, the subkeys are .cs then .vb and `RelationType` is 2. Next comes the mixed list above, giving exactly .cs and .resx, and then the empty array, giving the key with its value and no subkeys. The refusals deserve a case each: a null array, an entry of "..", and ".FOO" on an instance created for "foo". Finally, changing an element of the returned array and reading the property again should show the stored names untouched.

@@ -4,9 +4,11 @@
  * FileExtensions of three project types, a RelatedFiles entry and the shell file association.
  * Unregister removes the same entries. The extension is normalized once in the constructor, so
  * both methods build their key paths from the same dot-free value. Several instances may be
- * applied to one class, one per extension.
+ * applied to one class, one per extension. RelatedExtensions names the file types registered
+ * as related to the extension; they are .cs and .vb unless an instance says otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 
 namespace Jalrovel.Reegenerator.VsPackage.Registration
@@ -20,6 +22,18 @@
         /// </summary>
         public readonly string Extension;
 
+        private string[] relatedExtensions = new string[] { "cs", "vb" };
+
+        /// <summary>
+        /// Extensions registered as related to <see cref="Extension"/>, stored without leading
+        /// dots as well. Defaults to cs and vb; setting it replaces both, and an empty array
+        /// registers none. Names that differ only in case are kept once.
+        /// </summary>
+        public string[] RelatedExtensions {
+            get { return (string[])relatedExtensions.Clone(); }
+            set { relatedExtensions = NormalizeRelated(value); }
+        }
+
         public EmulateFileTypeAscxEditor(string extension) {
             if (string.IsNullOrEmpty(extension)) {
                 throw new ArgumentNullException(extension);
@@ -27,10 +41,37 @@
 
             // Strips every leading dot, so ".foo", "..foo" and "foo" all become "foo"; an input
             // made only of dots is rejected by the next check.
-            Extension = extension.TrimStart(".".ToCharArray());
+            Extension = StripLeadingDots(extension);
             if (string.IsNullOrEmpty(Extension)) {
                 throw new ArgumentNullException(extension);
             }
+        }
+
+        private static string StripLeadingDots(string extension) {
+            return extension.TrimStart(".".ToCharArray());
+        }
+
+        // Named attribute arguments are applied after the constructor, so Extension is set here.
+        private string[] NormalizeRelated(string[] extensions) {
+            if (extensions == null) {
+                throw new ArgumentNullException("RelatedExtensions");
+            }
+
+            List<string> normalized = new List<string>();
+            foreach (string extension in extensions) {
+                string related = StripLeadingDots(extension ?? string.Empty);
+                if (related.Length == 0) {
+                    throw new ArgumentException("A related extension must not be empty.", "RelatedExtensions");
+                }
+                // Registry key names ignore case, so the names are compared the same way.
+                if (string.Equals(related, Extension, StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("An extension cannot be related to itself: " + extension, "RelatedExtensions");
+                }
+                if (!normalized.Exists(known => string.Equals(known, related, StringComparison.OrdinalIgnoreCase))) {
+                    normalized.Add(related);
+                }
+            }
+            return normalized.ToArray();
         }
 
         public override void Register(RegistrationContext context) {
@@ -55,14 +96,14 @@
                 keyExtension.SetValue("EditorFactoryNotify", "{F390D63C-F7D8-4E74-AA04-57C1ECF53D4D}");
             }
 
-            // RelationType is stored on the extension's own key, and the related .cs and .vb
-            // extensions are registered as empty subkeys beneath it.
+            // RelationType is stored on the extension's own key, and each related extension is
+            // registered as an empty subkey beneath it.
             using (keyExtension = context.CreateKey(@"Projects\{E24C65DC-7377-472b-9ABA-BC803B73C61A}\RelatedFiles\." + Extension)) {
                 keyExtension.SetValue("RelationType", 2);
-                // The subkeys carry no values; the using blocks only close the handles.
-                using (keyExtension.CreateSubkey(".cs")) {
-                }
-                using (keyExtension.CreateSubkey(".vb")) {
+                // The subkeys carry no values; the using block only closes the handle.
+                foreach (string related in relatedExtensions) {
+                    using (keyExtension.CreateSubkey("." + related)) {
+                    }
                 }
             }
             using (keyExtension = context.CreateKey(@"Projects\{F184B08F-C81C-45F6-A57F-5ABD9991F28F}\FileExtensions\." + Extension)) {
@@ -83,6 +124,7 @@
             context.RemoveValue(@"Editors\{25B02EE5-DB4E-48bd-A9BB-4FD280EB058B}\Extensions", Extension);
             context.RemoveValue(@"Editors\{F390D63C-F7D8-4E74-AA04-57C1ECF53D4D}\Extensions", Extension);
             // Whole keys are removed here because each one is named after this extension alone.
+            // The RelatedFiles key takes its subkeys with it, whatever RelatedExtensions holds.
             context.RemoveKey(@"Languages\File Extensions\." + Extension);
             context.RemoveKey(@"Projects\{E24C65DC-7377-472b-9ABA-BC803B73C61A}\FileExtensions\." + Extension);
             context.RemoveKey(@"Projects\{E24C65DC-7377-472b-9ABA-BC803B73C61A}\RelatedFiles\." + Extension);
